The presence tests say nothing about what happens once a presence listener is removed. A listener is taken off at the end of a test and nothing is checked afterwards, so a client that kept calling it would go unnoticed. The recording listener also keeps only the latest event, so a test cannot tell whether two notes set one after the other both arrived, or in which order. Please cover both: successive notes reach a registered listener in order, and a removed listener does not hear a later note while another one still does.

The helper PresenceEvents keeps two things from the events it receives. Last holds the most recent UserPresenceInfo, overwritten on every call, and NoteReported is set once an event carries the note given to the constructor. That suits a test that waits for one expected note and then looks at the latest info. It does not suit a question about a sequence, because everything before the latest event is gone by the time the test looks.

The other gap is removal. The presence test ends with removePresenceEventListener as its last statement, so the call is exercised but its effect is never examined. If the client ignored the call, or removed the wrong listener, that test would still pass. Since the client is shared between tests, a listener that lingers would keep receiving events that other tests cause, and that is worth pinning down.

Take two notes, "At lunch" and then "Back at two", heard by a helper built for "Back at two". Under the present code Last ends up with the second event's info and NoteReported is set. Had the first note never been reported, the helper would look exactly the same. With a record of notes, the normal case with one event per note gives a list with "At lunch" at index 0 and "Back at two" at index 1, and a lost first note gives -1 from IndexOf, which the test can reject.

For the removal I need evidence that something did not happen, and the obvious way is to sleep for a while after the removal and then look. I do not like that: it slows every run and proves little if the event is merely late. A second listener that stays registered is a better witness. I set the later note, wait until the remaining listener has heard it, and only then look at the removed one. The removed listener is registered first, so if it were still attached it would probably be called before the one I wait on. That dispatch order is an assumption about the client, and if it does not hold the check becomes weaker, but it does not fail falsely.

Events still in flight at the moment of removal need care. The removed listener may legitimately receive a late event that belongs to the earlier note, so asserting that its record does not grow at all would be fragile. I therefore assert only that "Back at two" is absent from it. That note is set after the removal, so no event raised beforehand should carry it.

The order check needs a similar precaution. If I set both notes back to back, the client might fold them into one event, and the test would fail on behaviour nobody has promised against. Waiting for the first listener to hear "At lunch" before setting "Back at two" avoids that, and it also makes sure the listener was working before it is removed. Without that step, a listener that never heard anything would pass the removal check. I compare the first positions of the two notes and not the whole list, because the client may repeat a note in further events, and that is harmless here.

The record stores note strings, not the UserPresenceInfo objects. I do not know whether the client hands out a fresh info each time or updates one in place, and a list of references to a single live object would show the latest note in every position. Reading the string when the event arrives avoids the question. I read it once per event and use the same value for the record and for the comparison, so the two cannot disagree.

Threads matter too, since the callback can run on a thread other than the test's. Adding to a List while the test enumerates it is unsafe, so both sides take a lock and Notes returns a copy. The note goes into the list before NoteReported is set, which means a test released by the wait always finds that note in the record. Last and NoteReported keep their meaning, so a test that uses only those sees no difference.

Cleanup should hold even when an assertion fails, because the client outlives the test. Nested try/finally blocks do this neatly: the inner finally removes the first listener, which is also the removal being tested, and the outer one removes the second. Each listener is removed exactly once, so I do not rely on how the client treats a repeated removal. The test does leave "Back at two" as the client's note. A test that cares about the note should set its own first.

The waits use ten seconds and each carries a message, so a failure says which step was missed: the first listener's note, the remaining listener's later note, or the order. The comments at the top of the file and on the callback describe what the helper records, so they have to mention the kept notes as well. The only new import is System.Collections.Generic for the list.

@@ -1,8 +1,10 @@
 /*
  * Tests, against the shared desktop client, that its own presence state and note are read back and
- * reported, and that a subscription and two preferences are kept. PresenceEvents records the last
- * presence event and sets a reset event once an event carries the expected note.
+ * reported, that successive notes are reported in order and only to listeners still registered, and
+ * that a subscription and two preferences are kept. PresenceEvents records the last presence event
+ * and the note of every event, and sets a reset event once an event carries the expected note.
  */
+using System.Collections.Generic;
 using System.Threading;
 using Siemens.NorsaRio.Sdk.Osc.Delegates.Common;
 using Siemens.NorsaRio.Sdk.Osc.Delegates.Presence;
@@ -45,6 +47,47 @@
         }
 
         /// <summary>
+        /// Successive notes reach a listener in order; a removed listener does not hear a later one.
+        /// </summary>
+        [Fact]
+        public void NotesAreReportedInOrderUntilListenerIsRemoved()
+        {
+            PresenceDelegate presence = PresenceDelegateFactory.getInstance();
+            PresenceEvents leaving = new PresenceEvents("At lunch");
+            PresenceEvents staying = new PresenceEvents("Back at two");
+            presence.addPresenceEventListener(leaving);
+            presence.addPresenceEventListener(staying);
+            try
+            {
+                try
+                {
+                    // Waiting here shows that the listener works before it is removed, and keeps
+                    // the two notes from being set back to back.
+                    presence.setNote("At lunch");
+                    Assert.True(leaving.NoteReported.Wait(10000), "no presence event with the first note");
+                }
+                finally
+                {
+                    presence.removePresenceEventListener(leaving);
+                }
+
+                // The listener still registered tells when the later note has been reported.
+                presence.setNote("Back at two");
+                Assert.True(staying.NoteReported.Wait(10000), "no presence event with the later note");
+
+                List<string> heard = staying.Notes;
+                int first = heard.IndexOf("At lunch");
+                Assert.True(first >= 0 && first < heard.IndexOf("Back at two"), "notes not reported in order");
+                // Late events with the first note are allowed; the later note is not.
+                Assert.DoesNotContain("Back at two", leaving.Notes);
+            }
+            finally
+            {
+                presence.removePresenceEventListener(staying);
+            }
+        }
+
+        /// <summary>
         /// A subscription sent is listed under its status; the preferences set are read back.
         /// </summary>
         [Fact]
@@ -70,6 +113,21 @@
             private readonly string note;
             public readonly ManualResetEventSlim NoteReported = new ManualResetEventSlim(false);
             public UserPresenceInfo Last;
+            private readonly List<string> notes = new List<string>();
+
+            /// <summary>
+            /// A copy of the notes of all events so far, in the order received.
+            /// </summary>
+            public List<string> Notes
+            {
+                get
+                {
+                    lock (notes)
+                    {
+                        return new List<string>(notes);
+                    }
+                }
+            }
 
             public PresenceEvents(string note)
             {
@@ -78,14 +136,20 @@
 
             /// <summary>
             /// Events can arrive on a thread other than the test's; Last is overwritten each time,
-            /// and the reset event is set only on a match.
+            /// every note is kept, and the reset event is set only on a match.
             /// </summary>
             public override void onPresenceInfoChanged(UserPresenceInfo info)
             {
                 Last = info;
+                string reported = info.getNote();
+                // Kept before the reset event is set, so a released wait finds the note in Notes.
+                lock (notes)
+                {
+                    notes.Add(reported);
+                }
                 // Compares the strings by value, so any event whose note is exactly the expected
                 // one sets the event.
-                if (info.getNote() == note)
+                if (reported == note)
                 {
                     NoteReported.Set();
                 }
